A row in the exchange list grid carries a check mark, a downloaded flag and a count, but nothing says where the exchange stands overall. A view has to combine the three values itself and watch each for changes. Let every row report one overall state: not selected, waiting for download, or downloaded. It should also offer a short text for that state, with the count included once downloaded. Both must refresh in bound cells when the underlying values change, and stay quiet when they do not. Existing properties keep their values and notifications.

The row already holds every fact needed to tell how far an exchange has got, but it holds them as three unrelated properties. Count, CheckState and IsDownloaded each have a setter that compares, assigns and raises a notification for its own name only. Nothing joins them, so a view that wants one "what is happening with this exchange" cell has to listen to all three names and work out the answer again itself.

That is awkward because the answer is a rule about the row, not about the screen. The login preference page fills these rows and also flips CheckState when a grid row is acted on, and LoginHelper keeps a list of such rows called pendingExchanges. So the idea of a pending exchange exists in the program, while the row cannot say whether it is in that condition. Putting the rule here gives every consumer the same reading.

I want three states. A row with IsDownloaded true is Downloaded. Otherwise a checked row is Pending, and an unchecked one is NotSelected. The interesting combination is a row that is downloaded and then unchecked. I let the downloaded flag win, because the download did happen and unchecking does not undo it. The check mark remains readable through CheckState for anyone who needs that distinction, so no information is lost.

The state is an enum instead of a pair of extra booleans. Booleans such as "is pending" and "is skipped" could be read in contradictory combinations by a careless binding, and they would need a notification each. One enum value is always exactly one state, can drive a style trigger, and sorts in a sensible order when declared from NotSelected through to Downloaded. I keep it at namespace level because nested types are clumsy to refer to from XAML.

Beside the enum I add a text property for a plain cell. Pending and NotSelected have fixed wording, and Downloaded appends the count in brackets. A value converter could produce this text, but it would receive either the enum alone, without the count, or need a multi-binding that again lists several properties. Since the row owns all the inputs, building the text here is simpler, and the wording sits in three constants next to the field defaults.

The part that needs care is notification. The row's habit is to raise only when a value really changes, and the new properties should follow it. Simply raising the status names from each of the three setters would break that: a change of Count on a pending row alters neither the state nor its text, and a change of CheckState on a downloaded row alters neither as well. Those would be pointless refreshes, the very thing the header comment promises to avoid.

So each of the three setters reads the state and text before assigning, assigns, raises its own name as it does today, and then hands the earlier values to one helper. The helper compares them with the current ones and raises only the names that differ. The comparison is written once, and the setters do not need to know which combinations matter. If the rule for the state is ever adjusted, the notifications follow it without a second place to keep in step.

I considered storing the state and text in fields and refreshing them after each assignment. The drawback is ordering: a handler reacting to the CheckState notification could read the state before it had been refreshed and see the old one. With computed getters there is no such window, because the answer comes straight from the fields that were just assigned. The cost is a few comparisons and possibly a short string for each real change, which is negligible for a list of exchanges.

Take a row with CheckState true, IsDownloaded false and Count 0. Today, setting Count to 250 raises Count, and setting IsDownloaded to true raises IsDownloaded, and a view is left to interpret both. Under the new lines the row starts as Pending with the text "Pending". Setting Count to 250 still raises Count alone, because neither derived value moved. Setting IsDownloaded to true then raises IsDownloaded, followed by DownloadStatus and DownloadStatusText, and the text reads "Downloaded (250)".

The opposite order has to work too, since whoever records a download may set the flag first. Starting from the same row, IsDownloaded going to true gives "Downloaded (0)" for a moment. Setting Count to 250 afterwards raises Count and DownloadStatusText but not DownloadStatus, because the enum value is Downloaded before and after. The cell ends up at "Downloaded (250)" either way. That is why Count needs the same treatment as the two flags even though it never influences the state itself.

For existing callers nothing is taken away. The page that creates a row, sets its name, segment and login type and assigns CheckState runs as it does now, and toggling CheckState still raises CheckState first. What a subscriber can notice is the additional names arriving after the familiar one. A handler that filters on the property name ignores them; one that reacts to any name would run a little more often, which I expect to be harmless but is worth a check.

Both new properties are getter-only, so a view has to bind them one way. If a grid somewhere generates its columns from the row type, two more columns would probably appear there, so the XAML that hosts these rows should be checked for that. I leave binding a visible column to the view, since this class only supplies the values.

A test should pin the four combinations of CheckState and IsDownloaded, including downloaded but unchecked giving Downloaded, and the text for each state. It should also record the raised names in order for four moves: unchecking a pending row, unchecking a downloaded row, changing Count on a pending row, and changing Count on a downloaded row. Only the first should report a new state, and only the first and last a new text. Assigning an equal value to any of the three should raise nothing. Finally, a handler that reads DownloadStatus during the CheckState notification should already get the new state.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of an exchange list grid: exchange name and segment, a count, the InTerms text, a
  * check state and a downloaded flag. Each setter raises PropertyChanged only when the value
- * changes, so bound cells refresh without repeated notifications.
+ * changes, so bound cells refresh without repeated notifications. The download status and its text
+ * are derived from the count, the check state and the downloaded flag, and follow the same rule.
  */
 using CozyMQSpace.Core.Utils;
 using DevExpress.Xpf.Grid;
@@ -12,6 +13,27 @@
 
 namespace SyvaDex;
 
+/// <summary>
+/// Where an exchange row stands in the download, in the order a row normally passes through.
+/// </summary>
+public enum ExchDownloadStatus
+{
+    /// <summary>
+    /// Unchecked and not downloaded.
+    /// </summary>
+    NotSelected,
+
+    /// <summary>
+    /// Checked, but not downloaded yet.
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// Downloaded, whether or not the row is still checked.
+    /// </summary>
+    Downloaded
+}
+
 public sealed class ExchListGridDataForm : ObservableObject
 {
     private string _ExchName;
@@ -32,6 +54,12 @@
     /// </summary>
     private bool _CheckState = true;
 
+    private const string NotSelectedText = "Not selected";
+
+    private const string PendingText = "Pending";
+
+    private const string DownloadedText = "Downloaded";
+
     public string ExchName
     {
         get
@@ -81,6 +109,40 @@
         }
     }
 
+    /// <summary>
+    /// Overall state of the row. A finished download counts even if the row is unchecked later.
+    /// </summary>
+    public ExchDownloadStatus DownloadStatus
+    {
+        get
+        {
+            if (_IsDownloaded)
+            {
+                return ExchDownloadStatus.Downloaded;
+            }
+            return _CheckState ? ExchDownloadStatus.Pending : ExchDownloadStatus.NotSelected;
+        }
+    }
+
+    /// <summary>
+    /// DownloadStatus as cell text; a downloaded row also shows its Count.
+    /// </summary>
+    public string DownloadStatusText
+    {
+        get
+        {
+            switch (DownloadStatus)
+            {
+                case ExchDownloadStatus.Downloaded:
+                    return DownloadedText + " (" + _Count + ")";
+                case ExchDownloadStatus.Pending:
+                    return PendingText;
+                default:
+                    return NotSelectedText;
+            }
+        }
+    }
+
     public int Count
     {
         get
@@ -91,8 +153,11 @@
         {
             if (_Count != value)
             {
+                ExchDownloadStatus oldStatus = DownloadStatus;
+                string oldText = DownloadStatusText;
                 _Count = value;
                 RaisePropertyChanged(nameof(Count));
+                RaiseStatusChanges(oldStatus, oldText);
             }
         }
     }
@@ -107,8 +172,11 @@
         {
             if (_CheckState != value)
             {
+                ExchDownloadStatus oldStatus = DownloadStatus;
+                string oldText = DownloadStatusText;
                 _CheckState = value;
                 RaisePropertyChanged(nameof(CheckState));
+                RaiseStatusChanges(oldStatus, oldText);
             }
         }
     }
@@ -123,9 +191,27 @@
         {
             if (_IsDownloaded != value)
             {
+                ExchDownloadStatus oldStatus = DownloadStatus;
+                string oldText = DownloadStatusText;
                 _IsDownloaded = value;
                 RaisePropertyChanged(nameof(IsDownloaded));
-            }
+                RaiseStatusChanges(oldStatus, oldText);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises the derived status properties that differ from the values read before a change.
+    /// </summary>
+    private void RaiseStatusChanges(ExchDownloadStatus oldStatus, string oldText)
+    {
+        if (DownloadStatus != oldStatus)
+        {
+            RaisePropertyChanged(nameof(DownloadStatus));
+        }
+        if (!(DownloadStatusText == oldText))
+        {
+            RaisePropertyChanged(nameof(DownloadStatusText));
         }
     }
 }
